Code that sends a message through WSMessageClient cannot tell what became of it. SendMessageAsync returns before the bytes are on the wire, and a message that the observer drops, that cannot be serialized or that the socket fails to send looks the same to the caller as one that was sent. Callers should be able to ask to be told whether their message was sent. Existing calls must keep working unchanged.

SendMessageAsync is fire and forget. It runs PreProcessSend, stops with a log line if the observer has set the message to null, and otherwise hands over to SendMessage, which passes two callbacks to SendDataAsync. Those callbacks know how the send ended, but the success one only reports the byte count and returns the stream, and the error one only returns the stream. The caller gets void in every case. A caller that wants to retry, or to wait before closing, has nothing to act on.

I add a second form of SendMessageAsync that takes an Action<bool>, and pass that action down to the two existing callbacks. Returning a Task would be the other obvious shape, but the completion is already delivered through callbacks here, and changing the return type would alter a method that other classes call. Those callers use the one-argument form, as in _dnsClient?.SendMessageAsync(message), so I keep it as a real method that forwards null. An optional parameter would compile for such calls too, but it would change the signature that already compiled callers bind to. On the private SendMessage an optional parameter is fine, because any call that passes only a message still compiles.

A bool is enough, because the caller's decision is whether the message went out. False has to cover four endings: the observer drops the message, SendMessageAsync catches an exception, SendMessage catches one while serializing or starting the send, or the socket calls the error callback. True means only that the socket reported the send as complete, not that the peer has handled the message. Take a message that the observer replaces with null: today the caller sees a normal return and only the log records the drop, while with the new form the action receives false. For a message that goes out normally, today's caller sees the same normal return, and the action now receives true.

The action is foreign code running inside the send path, so I call it through a small helper that logs whatever it throws. In the success callback it runs before BytesSent, so an observer that throws there cannot suppress the result, and the helper makes sure that a throwing action does not keep the stream out of the pool. One point still has to be checked: if SendDataAsync can run the success callback inline, an exception from BytesSent would reach the catch in SendMessage and report false after true. The sends are probably completed asynchronously, in which case this cannot happen.

Tests should pin down true after a successful send, and false for a dropped message, for a null message and for a failing socket. They should also check that an action that throws still lets BytesSent run and the stream be returned, and that the one-argument form behaves as before. The action probably runs on whichever thread completes the send, so callers should not assume their own.

@@ -112,6 +112,16 @@
         /// </summary>
         public void SendMessageAsync(WSMessage message)
         {
+            SendMessageAsync(message, null);
+        }
+
+        /// <summary>
+        /// Same as above, but calls onCompleted with true once the socket reports the message as
+        /// sent, or with false if the observer cancelled it or the send failed. True does not mean
+        /// that the peer has processed the message.
+        /// </summary>
+        public void SendMessageAsync(WSMessage message, Action<bool> onCompleted)
+        {
             try
             {
                 // The type is read before PreProcessSend because the observer may replace message
@@ -121,15 +131,17 @@
                 if (message == null)
                 {
                     _logger.LogInfo(this, $"WSMessageClient::SendMessageAsync - Observer returned null for message type {messageType}. The message will not be sent.");
+                    NotifySendCompleted(onCompleted, false);
                 }
                 else
                 {
-                    SendMessage(message);
+                    SendMessage(message, onCompleted);
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogException(this, "WsMessageClient::SendMessageAsync(WSMessage) - Unexpected exception caught.", ex);
+                NotifySendCompleted(onCompleted, false);
             }
         }
 
@@ -138,7 +150,7 @@
         /// the success callback (after the byte count is reported) or in the error callback, never
         /// right away. (int)stream.Length limits how much of the buffer from GetBuffer is sent.
         /// </summary>
-        private void SendMessage(WSMessage message)
+        private void SendMessage(WSMessage message, Action<bool> onCompleted = null)
         {
             WebSocketStream stream = null;
             try
@@ -148,14 +160,36 @@
                 SendDataAsync(stream.GetBuffer(), OpCode.Textframe, (int)stream.Length,
                     () =>
                     {
+                        NotifySendCompleted(onCompleted, true);
                         _messageObserver?.BytesSent(new WSClientConnectionContext(this), OpCode.Textframe, (int)stream.Length);
                         WsSocketLib.ReturnStream(stream);
                     }, 
-                    (ex) => WsSocketLib.ReturnStream(stream));
+                    (ex) =>
+                    {
+                        WsSocketLib.ReturnStream(stream);
+                        NotifySendCompleted(onCompleted, false);
+                    });
             }
             catch (Exception ex)
             {
                 _logger.LogException(this, "WsMessageClient::SendMessage(WSMessage)- Unexpected exception caught.", ex);
+                NotifySendCompleted(onCompleted, false);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from onCompleted are logged and swallowed, so they cannot keep the pooled
+        /// stream from being returned.
+        /// </summary>
+        private void NotifySendCompleted(Action<bool> onCompleted, bool sent)
+        {
+            try
+            {
+                onCompleted?.Invoke(sent);
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(this, "WSMessageClient::NotifySendCompleted - exception caught!", e);
             }
         }
 
